PlanningUpdatedEvent is silent when a planning is added or deleted, though an unknown planning counts as open. Adding or deleting a closed planning thus changes what IsPlanningOpen answers without telling listeners, who keep the stale answer. They should be told in those cases too.

The summary of IsPlanningOpen makes a promise: an unknown planning is open, and the answer holds until PlanningUpdatedEvent says otherwise, so there is no next time to check. The loop over the planning changes breaks that promise. Compare gives a null old side for an added planning and a null new side for a deleted one, and the loop raises the event only when both sides are there. The ACD subscribes to this event and the configuration parser asks IsPlanningOpen for a next time, so a listener probably has no other cue to ask again.

Take a link that names planning "P1" before "P1" exists: the answer is open. When "P1" then arrives with Open false, the pair is (null, P1), the condition fails and nothing is raised, although the answer is now closed. With the new lines the old side becomes an open planning with the same id, Open goes from true to false, and the event fires. Deleting a closed "P1" is the mirror image: today it is silent, afterwards the event goes from closed to open.

I could pass the null through, but handlers have so far always received two plannings and would probably dereference both. Separate added and deleted events would need every listener to subscribe to something new. Filling the missing side with an open planning that carries the known one's id and description says what the summary already says about unknown plannings, and keeps the event's shape.

Adding or deleting an open planning leaves the answer open, so I keep that silent. When both sides exist the event is raised as before, even if only the description differs. The summary should also say that additions and deletions are covered. A test should pin down closed added, closed deleted, open added and open deleted, with exactly one event for each of the first two, neither argument null, and none for the others.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Whether the planning is open; an unknown planning is. The answer holds until the planning
-		/// changes, which PlanningUpdatedEvent tells, so there is no next time to check.
+		/// changes, or a closed one is added or deleted, which PlanningUpdatedEvent tells, so there is
+		/// no next time to check.
 		/// </summary>
 		public bool IsPlanningOpen(string planningId, DateTime time, out DateTime nextCheck)
 		{
@@ -153,9 +154,19 @@
 			Raise(teams, t => m_TeamAdded?.Invoke(t), t => m_TeamDeleted?.Invoke(t), (a, b) => m_TeamUpdated?.Invoke(a, b));
 			foreach (var change in plannings)
 			{
-				if (change.Item1 != null && change.Item2 != null)
-					m_PlanningUpdated?.Invoke(change.Item1, change.Item2);
-			}
+				// Adding or deleting a planning matters only when it is closed, as an unknown one is open.
+				bool known = change.Item1 != null && change.Item2 != null;
+				Planning before = change.Item1 ?? UnknownPlanning(change.Item2);
+				Planning after = change.Item2 ?? UnknownPlanning(change.Item1);
+				if (known || before.Open != after.Open)
+					m_PlanningUpdated?.Invoke(before, after);
+			}
+		}
+
+		/// <summary>What the planning counts as while the store does not have it: open.</summary>
+		private static Planning UnknownPlanning(Planning planning)
+		{
+			return new Planning { Id = planning.Id, Description = planning.Description, Open = true };
 		}
 
 		/// <summary>Pairs (old, new) of the objects whose record was added (old null), deleted (new null) or changed since the earlier records.</summary>
